The page tests check that opening the page writes nothing back and that turning a setting on reaches the filter at once. They leave three gaps. Nothing checks that turning a setting back off reaches the filter too. Nothing checks that a change made through the page marks the filter as having unsaved settings. Nothing checks that a later page on the same filter shows what the earlier page changed. Together these describe what editing through the page does to the filter, so each should be pinned down by a test.

Today the suite has three tests. The first opens the page on a filter with known settings. It checks that the controls show those settings and that the filter's persist stream is still clean afterwards. The second sets the "&Hide Subtitles" box to true and reads it back with GetHideSubtitles, then sets the delay to 4 and reads it back with GetDelay. The third makes a reload fail and compares the message box text with the filter's error string. The header comment sums this up as: opening writes nothing back, a change reaches the filter at once, and a failed reload shows the error text.

The second test only ever sends a true value for the subtitle flag. A page handler that forwards the new checked state works, but so does one that only sets the flag and never clears it. A handler that sends a stale value and happens to produce true on the first click would also pass. Setting the box back to false and reading false from the filter closes that hole cheaply. It belongs in the same test, right after the existing true check. That test is about changes reaching the filter, and it already has the page and filter open.

The first test explains why it clears the dirty flag. It does so to show that filling the controls left the filter clean. That only means something if a real change does make the filter dirty, and nothing in the suite asserts that half. The check reads IsDirty, which that test expects to return 1 while the filter is clean, matching S_FALSE. The counterpart is 0, S_OK, once a setting has changed. I want a test that opens the page and then clears the flag with SetDirty(…, 0), so that anything done while opening cannot count. It then asserts 1, flips the subtitle box and asserts 0. Without this, a page that writes settings through some path that skips the persist stream would leave the graph with unsaved changes that are never offered for saving, and no test would notice.

For that dirty test I use the subtitle box rather than the delay. The first test shows the box unchecked on a fresh filter, where only the file name, debug flag and delay were set. So setting it to true is a real change and raises CheckedChanged. For the delay I do not know the filter's default from these lines. If the default happened to equal the value I chose, NumericUpDown would not raise ValueChanged, and the test would fail for the wrong reason.

The third gap is persistence across page instances. The page could cache its values instead of reading them from the filter on connect, and the suite would still pass. That would only be caught if a second page opened on the same filter. So a new test sets the box to true and the delay to 9 through one page. It reads the delay back with GetDelay to confirm the change landed, then closes that window and destroys that page. Next it opens a fresh page with Host.OpenPage on the same unknown and checks that the box shows checked and the control shows 9. The filter must outlive the first page, so only the page is destroyed between the two openings. The filter is destroyed once at the end, in the same close-window, destroy-page, destroy-filter order every test uses.

I considered folding the reopen check into the existing change test, but that test already mixes two settings. Adding a page swap in the middle would muddy what a failure means. Separate facts keep each failure pointing at one behaviour. I also considered checking IsPageDirty after a change. The comment in the first test only says the page is not dirty after opening, and since changes apply at once without an apply step, I cannot be sure what the page reports afterwards. I leave that alone rather than guess.

The debug checkbox would be a natural third setting to cover, but there is no getter for it in use here, and I do not know its default. So a reopen check on it might never raise a change event. The subtitle box and delay are enough to show that values come from the filter.

Worked through with values: under the present lines, a page that sets hide-subtitles to true on every CheckedChanged would pass the change test. After the new check, setting Checked back to false makes GetHideSubtitles yield false only if the page forwards the real state. For the dirty test, a fresh filter after SetDirty(…, 0) gives IsDirty 1. After Checked = true it must give 0. For the reopen test, the first page leaves delay 9 in the filter, so GetDelay gives 9. The second page's NumericUpDown must then read 9 rather than the filter's default.

The header comment lists what the tests check, so it has to grow. It should say that a change marks the filter dirty and is shown again by a reopened page, alongside the existing points. No check is loosened or removed.

The new tests add a second window per run in the reopen case, but the first is closed before the second opens. Host.Control finds controls by type and text within the given page, so the old page's controls cannot be picked up by mistake.

@@ -2,7 +2,8 @@
  * Tests the property page against a live filter. Host.OpenPage connects the page and activates it
  * in a new window, and controls are found by type and text. Each test closes the window, then
  * destroys the page and then the filter. The tests check that opening writes nothing back, that a
- * change reaches the filter at once, and that a failed reload shows the filter's error text.
+ * change reaches the filter at once, marks it dirty and is shown again by a reopened page, and that
+ * a failed reload shows the filter's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,31 @@
         bool flag;
         Module1.GetHideSubtitles(filter, &flag);
         Assert.True(flag);
+        // Clearing the box again must send the cleared value, not only the set one.
+        Host.Control<CheckBox>(page, "&Hide Subtitles").Checked = false;
+        Module1.GetHideSubtitles(filter, &flag);
+        Assert.False(flag);
         Host.Control<NumericUpDown>(page, null).Value = 4;
         int delay;
         Module1.GetDelay(filter, &delay);
         Assert.Equal(4, delay);
+
+        window.Close();
+        Module1.DestroyDirectJoyHackProperties(page);
+        Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
+    }
+
+    [Fact]
+    public void AChangeMarksTheFilterDirty()
+    {
+        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        CDirectJoyHackProperties* page = Host.OpenPage(unknown, out Form window);
+        // Cleared after opening, so only the change below can set the flag again.
+        Module1.SetDirty(Host.PersistStream(filter), 0);
+        Assert.Equal(1, Module1.IsDirty(Host.PersistStream(filter)));
+        Host.Control<CheckBox>(page, "&Hide Subtitles").Checked = true;
+        // IsDirty returns S_OK (0) once the filter holds unsaved settings.
+        Assert.Equal(0, Module1.IsDirty(Host.PersistStream(filter)));
 
         window.Close();
         Module1.DestroyDirectJoyHackProperties(page);
@@ -106,4 +128,28 @@
         Module1.DestroyDirectJoyHackProperties(page);
         Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
     }
+
+    [Fact]
+    public void AReopenedPageShowsEarlierChanges()
+    {
+        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        CDirectJoyHackProperties* page = Host.OpenPage(unknown, out Form window);
+        Host.Control<CheckBox>(page, "&Hide Subtitles").Checked = true;
+        Host.Control<NumericUpDown>(page, null).Value = 9;
+        int delay;
+        Module1.GetDelay(filter, &delay);
+        Assert.Equal(9, delay);
+        // Only the page goes; the filter keeps the values for the next page.
+        window.Close();
+        Module1.DestroyDirectJoyHackProperties(page);
+
+        // A second page on the same filter must read the values back from the filter.
+        page = Host.OpenPage(unknown, out window);
+        Assert.True(Host.Control<CheckBox>(page, "&Hide Subtitles").Checked);
+        Assert.Equal(9, Host.Control<NumericUpDown>(page, null).Value);
+
+        window.Close();
+        Module1.DestroyDirectJoyHackProperties(page);
+        Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
+    }
 }
